The host can only be driven by typing commands or piping them into standard input. A saved play-through can't be replayed while still playing by hand. One command file can't reuse another. There is no way to annotate such a file, since a line like "# open the hangar" is treated as an unknown command and prints the usage text.

I want the host to accept command files, both as program arguments and through a command at the prompt. Comments should be allowed. A "quit" in a file should end the session. That makes repeatable battle scenarios easy to keep and share.

Right now `Main` sets up the resources, loads the main menu, steps once, and then reads standard input line by line. Each line goes to `Execute` until the engine reports `quit`, input runs out, or the trimmed line is exactly "quit". `Execute` splits the line on spaces and switches on the first word. Anything it does not recognise falls through to the default branch, which prints the usage line "commands: click NAME, key NAME, axis NAME VALUE, wait SECONDS, show, quit".

That is enough for an interactive session, and a file can be piped in. But piping replaces the keyboard for the whole run, so you cannot play a prepared opening and then carry on by hand. There is also no comment syntax. A scenario file that explains itself, with "# buy the KV2 first", gets the usage text printed for every comment line. Nor can one scenario pull in another, such as a shared "start a battle" prefix.

The gap is that command input is tied to stdin and to one flat stream. I want three things. `Main` should take file paths as arguments and play them before handing over to the prompt. A "run FILE" command should play a file from the prompt or from inside another file. A '#' should start a comment anywhere on a line.

I considered making `Main` slurp stdin differently or adding a flag, but the arguments to `Main` are the obvious hook. The header comment already describes the class as playing scenes "from typed commands". Keeping the prompt afterwards means a script can stage a situation and the user can poke at it. A "run" command is the natural second entry point, because the test helper already drives everything through `Host.Execute`. That helper also calls `Host.Setup()` directly and never goes through `Main`, so changing `Main`'s parameter list does not touch it.

Comment handling belongs in `Execute` itself, not only in the file reader. Then a typed or piped "show # check health" works the same as a line in a file. I will strip everything from the first '#' before splitting. A line that is only a comment then splits into zero words and hits the existing `if (w.Length == 0) return;`, so it is silently ignored. Button names, key names and axis names in this host never contain '#', so stripping cannot swallow a real argument. The interactive loop's quit test should use the same stripping, so "quit # done" ends the session as well.

"quit" is special today. `Execute` does not handle it; only the loop in `Main` does. Inside a file I cannot rely on that loop, so the file reader has to recognise "quit" itself. It cannot simply return, because the file may have been started by "run" from the prompt and the prompt loop would keep going. So I will keep a static `stopped` flag. The reader sets it on "quit" and then breaks out. Every active file loop checks it before each line, so nested files unwind, and the `Main` loop condition gains `!stopped`. When `Main` plays its argument files it returns early if `stopped` or `Engine.quit` is set. A scripted "quit", or a scripted click on the hangar's Quit button, then ends the program instead of dropping into the prompt.

Nested files raise two edge cases. The first is relative paths. A scenario that says "run common/start.txt" should find that file next to itself, not relative to wherever the host was launched. So I will keep a stack of the directories of the files being played. A relative path given while a file is playing is combined with the top directory. At the prompt, with an empty stack, it stays relative to the working directory. The second is recursion. A file that runs itself would otherwise recurse until the process dies, so I cap nesting at eight levels and print a short message instead of going deeper.

The stack is popped in a `finally`. That keeps it consistent even if a command throws, for instance a component misbehaving during `Engine.Run`. That matters when "run" is used from the prompt and the session continues afterwards.

A missing file prints "no script PATH" and returns, in the same spirit as the existing "no active button" message. It is not an exception, so a typo at the prompt does not kill the session. For `Main` arguments the same message appears and the next argument is tried.

Each command played from a file is echoed with a "> " prefix before it runs. Without that, the output of a script is a stream of "scene ..." and "button ..." lines with no indication of which command produced them. Typed commands are not echoed, since the terminal already shows them. Piped input is not echoed either, so current transcripts keep their shape. Blank and comment-only lines in files are skipped before echoing, so the echo shows only real commands.

The usage line gains "run FILE". That is one visible difference for existing callers: an unknown command now prints the longer usage text. The header comment also needs updating, because it claims the host plays scenes from typed commands only.

To follow the file's habit of fully qualifying `System.Collections.Generic.List`, I will write `System.IO.File`, `System.IO.Path` and `System.Collections.Generic.Stack` in full rather than adding using directives. Those namespaces might clash with the engine-side types, and this keeps the header unchanged.

Take an example file containing "# start a fight", "click Fight", "wait 3", "show" and "quit". Piped into today's host, the first line prints the usage line and the rest play; "quit" ends input. Passed as an argument today, it is ignored and the host waits at the prompt in the main menu. With the new lines, passing it as an argument prints "> click Fight", clicks the hangar's Fight button, then "> wait 3" and "> show" with the scene listing. On "> quit" it sets `stopped`, and `Main` returns without reading stdin. Typing "run a.txt" at the prompt for a file whose only line is "run a.txt" echoes "> run a.txt" eight times and then prints "scripts nested too deep at" followed by the resolved path. It then unwinds and the prompt continues.

A test should drive this through `Host.Execute`, since that is how the helper plays commands. Some things need files written into a temporary directory. It should check that "run" on a file with comments and blank lines echoes only the commands and produces the same scene output as executing them one by one. It should check that "show # note" behaves like "show", and that "run missing.txt" prints "no script missing.txt". A nested file referenced by a relative name should be found beside its parent. A self-including file should stop at the depth limit rather than overflowing the stack.

@@ -1,5 +1,6 @@
 // The host example: plays the engine's part. It builds the prefabs and the three scenes in code,
-// as the editor would have saved them, and plays them from typed commands.
+// as the editor would have saved them, and plays them from typed commands or from script files
+// of the same commands, given as program arguments or with the run command.
 using System;
 using Object = UnityEngine.Object;
 using System.Reflection;
@@ -14,13 +15,23 @@
 	static TankDetails[] tankDetails;
 	static GameObject debris;
 
-	public static void Main()
+	// Scripts being played, innermost on top, by the directory that relative paths in them start from.
+	const int MaxScriptDepth = 8;
+	static readonly System.Collections.Generic.Stack<string> scriptDirs = new System.Collections.Generic.Stack<string>();
+	static bool stopped;
+
+	public static void Main(string[] args)
 	{
 		Setup();
 		Engine.Load("MainMenu");
 		Engine.Step();
+		foreach (var path in args)
+		{
+			RunScript(path);
+			if (Engine.quit || stopped) return;
+		}
 		string line;
-		while (!Engine.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") Execute(line);
+		while (!Engine.quit && !stopped && (line = Console.ReadLine()) != null && StripComment(line).Trim() != "quit") Execute(line);
 	}
 
 	/// <summary>Registers the resources, prefabs and scenes.</summary>
@@ -38,7 +49,7 @@
 
 	public static void Execute(string line)
 	{
-		string[] w = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		string[] w = StripComment(line).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		float value;
 		bool number = float.TryParse(w[w.Length - 1], out value);
@@ -64,8 +75,11 @@
 		case "show":
 			Show();
 			break;
+		case "run" when w.Length > 1:
+			RunScript(string.Join(" ", w, 1, w.Length - 1));
+			break;
 		default:
-			Console.WriteLine("commands: click NAME, key NAME, axis NAME VALUE, wait SECONDS, show, quit");
+			Console.WriteLine("commands: click NAME, key NAME, axis NAME VALUE, wait SECONDS, show, run FILE, quit");
 			break;
 		}
 	}
@@ -82,6 +96,51 @@
 			string side = t.GetComponent<PlayerTank>() != null ? "player" : ai != null ? ai.isFriend ? "friend" : "enemy" : "wreck";
 			Console.WriteLine("  tank " + side + " health " + t.health + "/" + t.maxHealth + " at " + t.transform.position);
 		}
+	}
+
+	// ---- scripts ----
+
+	/// <summary>Plays the commands in a script file, one per line, echoing each; '#' starts a comment and quit ends the play.</summary>
+	public static void RunScript(string path)
+	{
+		if (scriptDirs.Count > 0 && !System.IO.Path.IsPathRooted(path)) path = System.IO.Path.Combine(scriptDirs.Peek(), path);
+		if (scriptDirs.Count >= MaxScriptDepth)
+		{
+			Console.WriteLine("scripts nested too deep at " + path);
+			return;
+		}
+		if (!System.IO.File.Exists(path))
+		{
+			Console.WriteLine("no script " + path);
+			return;
+		}
+		scriptDirs.Push(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path)));
+		try
+		{
+			foreach (var raw in System.IO.File.ReadAllLines(path))
+			{
+				if (stopped || Engine.quit) break;
+				string line = StripComment(raw).Trim();
+				if (line.Length == 0) continue;
+				Console.WriteLine("> " + line);
+				if (line == "quit")
+				{
+					stopped = true;
+					break;
+				}
+				Execute(line);
+			}
+		}
+		finally
+		{
+			scriptDirs.Pop();
+		}
+	}
+
+	static string StripComment(string line)
+	{
+		int hash = line.IndexOf('#');
+		return hash < 0 ? line : line.Substring(0, hash);
 	}
 
 	// ---- helpers ----
